Corner buttons get their position only once, when they are added, from the button widths and the screen size at that moment. If a button's icon later changes size, or the application's width or height changes, the buttons keep their old coordinates. They drift off their 22-pixel margins, and on the right-hand corners they can end up overlapping each other or hanging off the screen. Screens that hold on to their button setter need a way to ask for every corner to be placed again from current sizes. The placement rules and order stay exactly as they are today.

Today each of the four add methods does two jobs at once. It parents the button to the shared container and appends it to its corner's linked list. It also works out the button's coordinates from whatever the last button in that list looks like right now. The first button goes EDGE_OFFSET in from both edges, or from appWidth and appHeight on the right and bottom. Each later one steps BUTTON_DISTANCE past the previous button. After that the position is never looked at again. The lists are kept, but nothing reads them except to find Last during the next add.

That is the gap. The positions depend on values that are not fixed: button.width, button.height, AppContext.appWidth and AppContext.appHeight. Right-hand corners are the most fragile, because they subtract the button's own width from the screen width. Take the file's own example of an 800-wide screen. An 80-wide first top-right button lands at 800 - (80 + 22) = 698. A 60-wide second button lands at 698 - 82 = 616. If the first button's icon is swapped for a 100-wide one, it stays at 698. Its right edge is then at 798, two pixels from the border instead of 22. If the screen width changes, every right and bottom button keeps coordinates computed for the old size.

I want the setter to re-place everything on request, using the same rules it already uses when adding. With the same example after a relayout, the 100-wide first button goes to 800 - (100 + 22) = 678. The 60-wide second button then follows at 678 - 82 = 596, so both the margin and the 22-pixel gap are restored. A left row behaves the same way. A first top-left button at x 22 with width 80 puts the next one at 124. If the first grows to 100, a relayout moves the second to 22 + 100 + 22 = 144.

The way I get there is to pull each corner's placement rule out of its add method into a small static helper. The helper takes the button and the button before it, or null for the first in the corner. Its body is the current if/else, unchanged apart from `last` being called `previous`. The add methods keep parenting, finding Last and appending. In between they call the helper, so the coordinates they produce are the same ones as today. A new public layoutButtons method walks each of the four lists in order and calls the matching helper with the previously visited button. That reproduces the add-time sequence exactly, but with current sizes.

I considered two other approaches. One is to have every add re-place the whole corner. That would quietly overwrite any position a caller set by hand after adding, and none of today's callers asked for that. The other is to store the computed offsets and recompute lazily. That adds state for no gain, because the lists already hold everything the rules need. Keeping the rule in one helper per corner means the add path and the relayout path cannot disagree, and it removes the duplication between them.

Order matters. For the bottom rows, the second and later buttons copy `previous.y`. They do not compute their own height, so the row keeps the top edge worked out from the first button's height. The relayout walk goes front to back, so when a later bottom button is placed, the button before it has already been moved. Its `y` then probably reflects the new position, on the assumption that `y` reads through `position` as the existing add code relies on. The right rows depend on order too, since each step subtracts from the previous button's X. Iterating a LinkedList with foreach gives insertion order, which is the same order the adds used.

layoutButtons deliberately leaves `parent` alone. Parenting happens once, at add time, and re-assigning it on every relayout could reorder or reattach display objects for no reason. The new method only writes `position`. Empty corners are fine: the walk does nothing. A corner with one button just takes the edge branch again.

The walk helper takes the placement rule as an `Action<MyIconButton, MyIconButton>`, so one loop serves all four corners. That needs `using System;` at the top of the file. The four static helpers pass as method groups. I keep the helpers private and static because they touch nothing on the instance. They only read the constants and AppContext, which is already called the same way in the file.

Callers only ever add buttons today. LocationScreen puts one at top right and one at top left. MainMenuScreen and OutroScreen fill both bottom corners. AddSkipButton creates a setter just for one bottom-right call and throws it away. All of those keep getting exactly the positions they get now. The helper bodies are the old branches, and nothing runs layoutButtons unless a screen calls it. A screen that wants relayout has to keep its setter in a field rather than a local, which is an opt-in change on the caller's side.

The header comment says rows grow from each corner in insertion order. That stays true, but it should now also say that placement happens at add time and can be recomputed on demand in the same order. The inline examples about 124, 698 and 616 move into the helpers with the rules they describe, and they remain correct.

A test should pin down a few things. Adding buttons still yields the documented coordinates: 22/124 on the left and 698/616 on the right of an 800-wide screen. Calling layoutButtons with unchanged sizes moves nothing. After widening the first top-right button to 100, a relayout puts it at 678 and the next one at 596. For a bottom row, the later buttons should take the first button's recomputed y after the screen height changes.

@@ -3,10 +3,12 @@
  * buttons were added. Each add parents the button to the shared container. The first button in a
  * corner is EDGE_OFFSET from both edges, and each later one is placed BUTTON_DISTANCE beyond the
  * last button in that corner's list, so rows grow rightward from the left corners and leftward
- * from the right corners.
+ * from the right corners. Positions are computed when a button is added; layoutButtons recomputes
+ * every corner, in the same order, from the buttons' current sizes and the current screen size.
  */
 namespace BackMyBall.UserInterface.Controls
 {
+    using System;
     using System.Collections.Generic;
     using ActionLib.Display;
     using BackMyBall.Abstracts;
@@ -37,18 +39,22 @@
             button.parent = this._container;
             // An empty list has a null Last, which sends the first button to the edge branch.
             var last = this._topLeftButtons.Last == null ? null : this._topLeftButtons.Last.Value;
-            if (last != null)
+            placeTopLeft(button, last);
+            this._topLeftButtons.AddLast(button);
+        }
+
+        private static void placeTopLeft(MyIconButton button, MyIconButton previous)
+        {
+            if (previous != null)
             {
                 // Left rows step past the previous button's width: a first button at x 22 with
                 // width 80 puts the next one at 22 + 80 + 22 = 124.
-                button.position = new Vector2(last.position.X + last.width + BUTTON_DISTANCE, EDGE_OFFSET);
+                button.position = new Vector2(previous.position.X + previous.width + BUTTON_DISTANCE, EDGE_OFFSET);
             }
             else
             {
                 button.position = new Vector2(EDGE_OFFSET, EDGE_OFFSET);
             }
-
-            this._topLeftButtons.AddLast(button);
         }
 
         public void addTopRightButton(MyIconButton button)
@@ -56,46 +62,60 @@
             button.parent = this._container;
 
             var last = this._topRightButtons.Last == null ? null : this._topRightButtons.Last.Value;
-            if (last != null)
+            placeTopRight(button, last);
+            this._topRightButtons.AddLast(button);
+        }
+
+        private static void placeTopRight(MyIconButton button, MyIconButton previous)
+        {
+            if (previous != null)
             {
                 // Right rows step back by the new button's own width: after one button at x 698, a
                 // 60-wide button goes to 698 - 82 = 616.
-                button.position = new Vector2(last.position.X - (button.width+BUTTON_DISTANCE), EDGE_OFFSET);
+                button.position = new Vector2(previous.position.X - (button.width+BUTTON_DISTANCE), EDGE_OFFSET);
             }
             else
             {
                 // On an 800-wide screen, an 80-wide first button gets x = 800 - (80 + 22) = 698.
                 button.position = new Vector2(AppContext.appWidth - (button.width+EDGE_OFFSET), EDGE_OFFSET);
             }
-
-            this._topRightButtons.AddLast(button);
         }
 
         public void addBottomLeftButton(MyIconButton button)
         {
             button.parent = this._container;
             var last = this._bottomLeftButtons.Last == null ? null : this._bottomLeftButtons.Last.Value;
-            if (last != null)
+            placeBottomLeft(button, last);
+            this._bottomLeftButtons.AddLast(button);
+        }
+
+        private static void placeBottomLeft(MyIconButton button, MyIconButton previous)
+        {
+            if (previous != null)
             {
                 // Later bottom buttons copy the previous button's y, so the whole row keeps the
                 // top edge computed from the first button's height.
-                button.position = new Vector2(last.position.X + last.width + BUTTON_DISTANCE, last.y);
+                button.position = new Vector2(previous.position.X + previous.width + BUTTON_DISTANCE, previous.y);
             }
             else
             {
                 button.position = new Vector2(EDGE_OFFSET, AppContext.appHeight - (button.height + EDGE_OFFSET));
             }
-
-            this._bottomLeftButtons.AddLast(button);
         }
 
         public void addBottomRightButton(MyIconButton button)
         {
             button.parent = this._container;
             var last = this._bottomRightButtons.Last == null ? null : this._bottomRightButtons.Last.Value;
-            if (last != null)
+            placeBottomRight(button, last);
+            this._bottomRightButtons.AddLast(button);
+        }
+
+        private static void placeBottomRight(MyIconButton button, MyIconButton previous)
+        {
+            if (previous != null)
             {
-                button.position = new Vector2(last.position.X - (button.width + BUTTON_DISTANCE), last.y);
+                button.position = new Vector2(previous.position.X - (button.width + BUTTON_DISTANCE), previous.y);
             }
             else
             {
@@ -103,8 +123,30 @@
                 var y = AppContext.appHeight - (button.height + EDGE_OFFSET);
                 button.position = new Vector2(x, y);
             }
+        }
 
-            this._bottomRightButtons.AddLast(button);
+        /// <summary>
+        /// Places every button again, corner by corner in the order they were added, using the
+        /// buttons' current sizes and the current screen size. Parents are left untouched.
+        /// </summary>
+        public void layoutButtons()
+        {
+            layoutCorner(this._topLeftButtons, placeTopLeft);
+            layoutCorner(this._topRightButtons, placeTopRight);
+            layoutCorner(this._bottomLeftButtons, placeBottomLeft);
+            layoutCorner(this._bottomRightButtons, placeBottomRight);
+        }
+
+        private static void layoutCorner(LinkedList<MyIconButton> buttons, Action<MyIconButton, MyIconButton> place)
+        {
+            // The first button gets a null previous and goes to the edge; each later one follows
+            // the button that was just repositioned.
+            MyIconButton previous = null;
+            foreach (var button in buttons)
+            {
+                place(button, previous);
+                previous = button;
+            }
         }
     }
 }
